The example's mail step is too rigid to be useful. Sender and recipient are fixed, so a real test mail can never reach anyone. The port is passed on unchecked, so a mistyped port only shows up as a bare failure code. The body is a generic line that ignores the products the example has just filtered.

Wanted:
- An optional sender and recipient on the command line.
- A clear skip message when the port is not a usable number, or when only one of sender and recipient is given.
- A mail body that lists the products on sale with their prices.

All other console output must stay exactly as it is.

Today Main builds three products, sorts them and filters them through getAllProductInf into onSale. When at least two arguments are given, it sends one mail. That mail has strFrom and strTo fixed to example addresses and strBody fixed to "Thank you for your order." The second argument goes into MailPort as it is, without any check. So the filtered list the example has just computed never reaches the mail. A user who points the program at a real SMTP server cannot choose who receives the message. A port typed as "2S" gets handed to SendEmail, and the only sign of trouble is probably the "1 failed" code.

I want the mail to be a small order summary built from onSale. The body still opens with the same thank-you sentence, and after it comes an "On sale:" line followed by one line per product with its name and price. If onSale is empty, the body says nothing is on sale, so the mail is never just a header with no entries.

Formatting a product as name plus price already happens in the first console loop. I pull that into a helper that the two console loops share. The QuickSort line keeps its prices and the getAllProductInf line keeps names only. Each line is still the header followed by " name" or " name price" pieces and a newline, so console output is byte for byte the same.

I considered building the body inside the else branch right beside the stEmail initializer. A separate method keeps the initializer as short as it is now, and keeps Main readable. StringBuilder is the natural tool for both helpers, so System.Text becomes a new import.

On the command line, args[2] and args[3] become the sender and recipient when both are present. When neither is given, the existing example addresses stay as defaults. Exactly three arguments is ambiguous: a sender with no recipient is almost certainly a mistake, so that case is skipped with its own message instead of silently mixing a given sender with the default recipient. Any arguments beyond four are ignored, as extras are ignored now. The port is checked with int.TryParse and must lie between 1 and 65535, or the mail is skipped with a message naming that range.

MailPort still receives args[1] as text, so nothing about how stEmail carries the port changes. One small consequence is that TryParse with default styles tolerates surrounding spaces, and such text is still passed through as given. I leave it that way, because it is exactly what is passed today.

Some examples, with a server name and port 25 given:
- Today the mail goes from shop@example.com to buyer@example.com with the one-sentence body.
- Under the new lines the addresses are the same defaults. Assuming getAllProductInf keeps only Tea, since Pot's EndTime is past and Cup is class 3, the body reads the thank-you sentence, then "On sale:", then "Tea 12.5". Each piece is on its own line. That filter result is probably right but depends on getAllProductInf.
- With port "abc", today SendEmail is called and most likely reports 1. Now the program prints "SendEmail: skipped (port must be a number from 1 to 65535)" and never calls SendEmail.
- With three arguments it prints the sender/recipient skip message.
- With fewer than two arguments the original skip message is unchanged.

The usage line in the class comment and the summary at the top of the file both describe the mail step, so both need updating. The comment above the mail block also has to mention the new optional arguments.

A test, or a manual run, should pin down these points:
- The first two console lines are unchanged.
- A non-numeric port, 0 and 65536 are all skipped.
- Three arguments are skipped.
- Four arguments override both addresses.
- The body lists exactly the entries of onSale in their order.
- An empty onSale produces the nothing-on-sale sentence.

@@ -1,16 +1,18 @@
 /*
  * Builds three product records in memory, sorts them with QuickSort, filters them through
- * getAllProductInf, prints two string helpers' results and sends one mail only when a server and
- * port are given. One clsMain object serves every call and is released and finalized at the end.
+ * getAllProductInf, prints two string helpers' results and sends one order mail listing the
+ * products on sale only when a server and a valid port are given; sender and recipient may follow.
+ * One clsMain object serves every call and is released and finalized at the end.
  */
 using System;
+using System.Text;
 using SoldeVex;
 using DS = DSStructon.clsMain;
 
 namespace Example
 {
     // Runs a few of SoldeVex's jobs on data made here.
-    // Usage: mono Example.exe [smtp-server port]
+    // Usage: mono Example.exe [smtp-server port [from to]]
     public static class Program
     {
         public static void Main(string[] args)
@@ -29,36 +31,38 @@
             // The bounds are the first and last index, 0 and 2 here, so all three records are
             // covered.
             new QuickSort().Sort_Price_Asc(products, 0, products.Length - 1);
-            Console.Write("QuickSort by price:");
-            foreach (DS.stProductInf product in products)
-            {
-                Console.Write(" " + product.ProductName + " " + product.flPrice);
-            }
-            Console.WriteLine();
+            Console.WriteLine("QuickSort by price:" + ListProducts(products, true));
 
             DS.stProductInf[] onSale = shop.getAllProductInf(products, new DS.stInParamter { intType = 16, strPar2 = "2", intNum1 = -1 });
-            Console.Write("getAllProductInf, class 2 on sale:");
-            foreach (DS.stProductInf product in onSale)
-            {
-                Console.Write(" " + product.ProductName);
-            }
-            Console.WriteLine();
+            Console.WriteLine("getAllProductInf, class 2 on sale:" + ListProducts(onSale, false));
 
             Console.WriteLine("FilterEmoji: [" + shop.FilterEmoji("Great tea \U0001F375!") + "]");
             Console.WriteLine("getStringRegionValue: [" + shop.getStringRegionValue("<input value=\"42\" />", "value=\"", "\"") + "]");
 
             // Both arguments are needed: args[0] becomes SMTPServer and args[1] MailPort, kept as
-            // text.
+            // text once it parses as a port number. args[2] and args[3], given together, replace
+            // the sender and recipient.
+            int port;
             if (args.Length < 2)
             {
                 Console.WriteLine("SendEmail: skipped (give an SMTP server and port)");
             }
+            else if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("SendEmail: skipped (port must be a number from 1 to 65535)");
+            }
+            else if (args.Length == 3)
+            {
+                Console.WriteLine("SendEmail: skipped (give both a sender and a recipient, or neither)");
+            }
             else
             {
+                string from = args.Length > 3 ? args[2] : "shop@example.com";
+                string to = args.Length > 3 ? args[3] : "buyer@example.com";
                 DS.stEmail email = new DS.stEmail
                 {
-                    SMTPServer = args[0], MailPort = args[1], strFrom = "shop@example.com", strTo = "buyer@example.com",
-                    strSubject = "Your order", strBody = "Thank you for your order."
+                    SMTPServer = args[0], MailPort = args[1], strFrom = from, strTo = to,
+                    strSubject = "Your order", strBody = BuildOrderBody(onSale)
                 };
                 Console.WriteLine("SendEmail: " + shop.SendEmail(email) + " (0 sent, 1 failed)");
             }
@@ -69,5 +73,39 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        // Joins the products into one line, each name after a space and, when withPrice is set,
+        // followed by its price.
+        private static string ListProducts(DS.stProductInf[] list, bool withPrice)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (DS.stProductInf product in list)
+            {
+                line.Append(" " + product.ProductName);
+                if (withPrice)
+                {
+                    line.Append(" " + product.flPrice);
+                }
+            }
+            return line.ToString();
+        }
+
+        // Builds the mail text: the thank-you sentence, then one line per product on sale with its
+        // price, or a note that nothing is on sale.
+        private static string BuildOrderBody(DS.stProductInf[] onSale)
+        {
+            StringBuilder body = new StringBuilder("Thank you for your order.");
+            if (onSale.Length == 0)
+            {
+                body.Append(" Nothing is on sale at the moment.");
+                return body.ToString();
+            }
+            body.Append(Environment.NewLine).Append("On sale:");
+            foreach (DS.stProductInf product in onSale)
+            {
+                body.Append(Environment.NewLine).Append(product.ProductName + " " + product.flPrice);
+            }
+            return body.ToString();
+        }
     }
 }
